The package helpers search EA collections and climb the package tree with hand-written code that buries a simple intent. Finding a sub-package or tagged value by name, or collecting siblings by stereotype, is a foreach loop with an early return or a list filled by hand. Finding a stereotyped ancestor or a usable "Supplier" tag is done by recursion, and the ancestor lookup checks the parent's stereotype twice. Each helper should say directly what it looks for. Every result, including null returns, first-match behaviour and exceptions, must stay exactly as it is today.

This class exists to locate things inside EA packages: a child package with a given name, a tagged value with a given name, siblings with a given stereotype, and the nearest ancestor with some property. Every one of those lookups is written by hand. GetOrCreateSubPackage loops over eaParentPackage.Packages and returns from inside the loop. GetTaggedValue does the same over eaPackage.Element.TaggedValues and falls through to return null. GetSiblingPackages creates a List before it even knows whether a parent exists, then fills it inside a foreach. SetTaggedValue reuses the same search pattern but inverts it with continue and an early return. The reader has to recognise "first match or nothing" and "filter into a list" each time from the shape of the loop.

The EA collections are COM collections that enumerate as non-generic sequences, which is why the existing foreach statements declare the element type explicitly. That also means LINQ works on them once the sequence is typed with Cast. FirstOrDefault with a name predicate says "first matching item, or null", and Where plus ToList says "all items with this stereotype". Both are lazy in the right way: FirstOrDefault stops enumerating at the first hit, just as the early return does now, so SetTaggedValue still updates only the first tag with the matching name, as its summary promises. The only supporting change is a using directive for System.Linq next to System.Collections.Generic.

In GetTaggedValue the Element null check stays in front of the query, so a package without an Element still yields null and GetUuid keeps falling back to the trimmed PackageGUID. In SetTaggedValue I deliberately do not route through GetTaggedValue, even though it looks tempting. SetTaggedValue currently touches eaPackage.Element.TaggedValues directly, so a package with no Element throws there. Reusing GetTaggedValue would turn that into a silent no-op when createNewIfNotExists is false, which is a behaviour change nobody asked for. The query therefore runs directly on eaPackage.Element.TaggedValues, and the creation branch below it stays as it is. I name the lambda parameter differently from the eaTaggedValue local inside that branch so the two cannot be confused.

GetSiblingPackages becomes a parent lookup, the unchanged null return when there is no parent, and a single Where over the parent's Packages materialised with ToList. The caller still gets a List of EA.Package, so the Count checks callers make against "Root Package", "Application" and "Bootloader" compile and behave the same. The list still includes the package itself when its stereotype matches, and it can still be empty, so the summary stays accurate.

The two tree walks are the other half of the awkwardness. GetAncestorPackageByStereotype tests the child's stereotype, fetches the parent, tests the parent's stereotype, and then recurses on the parent. The recursive call immediately tests that same stereotype again. The result is correct but the structure hides that this is a simple climb. I write it as a while loop over a current package: while its stereotype differs, read ParentID, return null if it is 0 or below, otherwise move to GetPackageByID of that id. When the loop ends, the current package is the match. The doc comment says it "recurses upward", which becomes false, so it now says it walks upward, with the same stop conditions.

I checked that the loop keeps every exit of the recursive version. For a child with stereotype "Application" whose parent (ParentID 3) is "Root Package", a search for "Root Package" today returns the parent from the explicit parent check. The loop fails the test on the child, moves to package 3 and exits with it. A search for a stereotype that appears nowhere ends with null on the first package whose ParentID is 0 or below, in both versions. If GetPackageByID ever returned null, the old code would fault on eaParentPackage.StereotypeEx. The loop faults on the same property of the null current package in its next condition check, so that edge does not silently change either.

GetSupplier uses tabs rather than spaces, and its new lines keep that indentation. Today it reads the "Supplier" value and returns it unless it is null, empty or "N/A". It recurses only when ParentID is not 0, and returns null when GetPackageByID yields null. A plain while loop with the null check in its condition would look neater, but it would change one case. Today a null package passed in throws, because GetTaggedValue reads eaPackage.Element. A loop that checked for null first would quietly return null instead. Callers probably pass the result of GetPackageByID on an element's PackageID, so I keep the throw.

I therefore write GetSupplier as an unconditional loop. It reads the tag of the current package and returns a usable value. It returns null when ParentID is 0. Otherwise it moves to the parent and returns null right away if that parent cannot be resolved. The existing comment about an unresolvable parent ID stays next to that check and remains true. Because the loop never breaks, the compiler accepts the method without a trailing return.

The ParentID condition is kept exactly as "== 0" to stop, matching the current "!= 0" to continue. It is not harmonised with the "<= 0" test used by GetParentPackage and GetAncestorPackageByStereotype. A negative id still goes to GetPackageByID as it does today. Aligning those conditions would be a separate behavioural decision, not a readability change.

A worked example for GetSupplier: a child package whose "Supplier" is "N/A" with ParentID 12, and package 12 carrying "X". The present code skips the child, sees ParentID 12, fetches package 12 and recurses, returning "X". The new loop rejects "N/A", moves to package 12 and returns "X" on the second pass. If package 12 instead has no Supplier tag and a ParentID of 0, both versions return null.

I leave GetOrAddEaPackage alone even though it also loops. Its loop walks collection indices from the end down to just past the predecessor's TreePos and shifts each package's TreePos. That is positional mutation, not a search, and rewriting it as a query over TreePos values would change which packages get moved. Likewise, GetSelectedPackage's separate out variable and the "== false" comparisons are style outside this purpose, and I do not touch them.

Tests worth pinning down, with a fake or in-memory repository, are these. GetOrCreateSubPackage returns an existing package instead of adding a duplicate. GetTaggedValueValue returns null for a package without an Element and the first value when two tags share a name. SetTaggedValue updates only that first duplicate and creates a tag only when asked to. GetSiblingPackages returns null without a parent and includes the package itself. GetAncestorPackageByStereotype finds the package itself, a direct parent and a grandparent, and returns null at a root. GetSupplier skips "N/A" and empty values, returns null at ParentID 0, and returns null when a parent id does not resolve.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace Alea.Common.EaTools {
     public abstract class EaPackageTools {
         /// <summary>
@@ -15,9 +16,8 @@
         /// new one created with the given stereotype.
         /// </summary>
         internal static EA.Package GetOrCreateSubPackage(EA.Package eaParentPackage, string packageName, string stereotype = "Alea::Alea Package") {
-            foreach (EA.Package eaSubPackage in eaParentPackage.Packages) {
-                if (eaSubPackage.Name == packageName) return eaSubPackage;
-            }
+            EA.Package eaExistingPackage = eaParentPackage.Packages.Cast<EA.Package>().FirstOrDefault(eaSubPackage => eaSubPackage.Name == packageName);
+            if (eaExistingPackage != null) return eaExistingPackage;
             EA.Package ret = eaParentPackage.Packages.AddNew(packageName, String.Empty);
             // The new package is saved before its Element's stereotype is set, then saved again to
             // store the stereotype.
@@ -45,10 +45,7 @@
             // A package without an Element has no tagged values, so null is returned and GetUuid
             // falls back to the GUID.
             if (eaPackage.Element == null) return null;
-            foreach (EA.TaggedValue eaTaggedValue in eaPackage.Element.TaggedValues) {
-                if (eaTaggedValue.Name == taggedValueName) return eaTaggedValue;
-            }
-            return null;
+            return eaPackage.Element.TaggedValues.Cast<EA.TaggedValue>().FirstOrDefault(eaTaggedValue => eaTaggedValue.Name == taggedValueName);
         }
         public static string GetTaggedValueValue(EA.Package eaPackage, string taggedValueName) {
             EA.TaggedValue eaTaggedValue = GetTaggedValue(eaPackage, taggedValueName);
@@ -101,13 +98,9 @@
         /// are scanned.
         /// </summary>
         internal static List<EA.Package> GetSiblingPackages(EA.Package eaPackage, string stereotypeEx, EA.Repository eaRepository) {
-            List<EA.Package> eaPackages = new List<EA.Package>();
             EA.Package eaParentPackage = GetParentPackage(eaPackage, eaRepository);
             if (eaParentPackage == null) return null;
-            foreach (EA.Package eaSiblingPackage in eaParentPackage.Packages) {
-                if (eaSiblingPackage.StereotypeEx == stereotypeEx) eaPackages.Add(eaSiblingPackage);
-            }
-            return eaPackages;
+            return eaParentPackage.Packages.Cast<EA.Package>().Where(eaSiblingPackage => eaSiblingPackage.StereotypeEx == stereotypeEx).ToList();
         }
         internal static EA.Package GetParentPackage(EA.Package eaPackage, EA.Repository eaRepository) {
             // A ParentID of 0 or below means there is no parent package to look up.
@@ -115,16 +108,17 @@
             return eaRepository.GetPackageByID(eaPackage.ParentID);
         }
         /// <summary>
-        /// Checks the package itself first, then recurses upward until a match is found or a
+        /// Checks the package itself first, then walks upward until a match is found or a
         /// package with ParentID 0 or below is reached, which yields null.
         /// </summary>
         internal static EA.Package GetAncestorPackageByStereotype(EA.Package eaChildPackage, string stereotype, EA.Repository eaRepository) {
-            if (eaChildPackage.StereotypeEx == stereotype) return eaChildPackage;
-            int parentId = eaChildPackage.ParentID;
-            if (parentId <= 0) return null;
-            EA.Package eaParentPackage = eaRepository.GetPackageByID(parentId);
-            if (eaParentPackage.StereotypeEx == stereotype) return eaParentPackage;
-            else return GetAncestorPackageByStereotype(eaParentPackage, stereotype, eaRepository);
+            EA.Package eaCurrentPackage = eaChildPackage;
+            while (eaCurrentPackage.StereotypeEx != stereotype) {
+                int parentId = eaCurrentPackage.ParentID;
+                if (parentId <= 0) return null;
+                eaCurrentPackage = eaRepository.GetPackageByID(parentId);
+            }
+            return eaCurrentPackage;
         }
         /// <summary>
         /// An index of -1 places the package at TreePos equal to the parent's Packages.Count. A
@@ -150,10 +144,10 @@
         /// createNewIfNotExists is false, nothing is written.
         /// </summary>
         public static void SetTaggedValue(EA.Package eaPackage, string taggedValueName, string value, bool createNewIfNotExists = false) {
-            foreach(EA.TaggedValue eaTaggedValue in eaPackage.Element.TaggedValues) {
-                if (eaTaggedValue.Name != taggedValueName) continue;
-                eaTaggedValue.Value = value;
-                eaTaggedValue.Update();
+            EA.TaggedValue eaExistingTaggedValue = eaPackage.Element.TaggedValues.Cast<EA.TaggedValue>().FirstOrDefault(eaCandidate => eaCandidate.Name == taggedValueName);
+            if (eaExistingTaggedValue != null) {
+                eaExistingTaggedValue.Value = value;
+                eaExistingTaggedValue.Update();
                 return;
             }
             if (createNewIfNotExists) {
@@ -169,16 +163,15 @@
 		/// "X" returns "X". The search returns null once a package with ParentID 0 is reached.
 		/// </summary>
 		public static string GetSupplier(EA.Package eaPackage, EA.Repository eaRepository) {
-			string supplier = EaPackageTools.GetTaggedValueValue(eaPackage, "Supplier");
-			if (string.IsNullOrEmpty(supplier) == false && supplier != "N/A") return supplier;
-
-			if (eaPackage.ParentID != 0) {
-				EA.Package eaParentPackage = eaRepository.GetPackageByID(eaPackage.ParentID);
+			EA.Package eaCurrentPackage = eaPackage;
+			while (true) {
+				string supplier = EaPackageTools.GetTaggedValueValue(eaCurrentPackage, "Supplier");
+				if (string.IsNullOrEmpty(supplier) == false && supplier != "N/A") return supplier;
+				if (eaCurrentPackage.ParentID == 0) return null;
+				eaCurrentPackage = eaRepository.GetPackageByID(eaCurrentPackage.ParentID);
 				// Stops with null when the parent ID cannot be resolved to a package.
-				if (eaParentPackage == null) return null;
-				else return GetSupplier(eaParentPackage, eaRepository);
+				if (eaCurrentPackage == null) return null;
 			}
-			return null;
 		}
     }
 }
